Leaderboard rows for players and for guilds each carry their own full copy of the rules that pick the background, the rank number, the rank icon and the "self" marker. Any adjustment has to be made twice, and the two row kinds can drift apart.

The rules also disagree with each other. An entry whose rank is below 1 gets the ordinary background but is still given a rank icon, as if it stood in the top three.

Both row kinds should follow one shared set of rules, and an entry without a valid rank should show neither number nor icon. All other rows must look as they do today.

The two RefreshItem overloads do the same job for most of the row. Each toggles the rank label with rank > 3, walks a five-way choice of background texture, fills either the number or the icon, and enables goSelf. Only the source of the data differs: uid against PlayerId for a player, guildSid against GuildId for a guild. The background chain is the clearest case, because its five branches are identical in both overloads apart from the first condition.

That duplication is the main cost. If a designer wants an icon for rank 4, or a different background order, somebody has to find four separate comparisons with 3 and two separate chains and change them all the same way. Nothing in the code ties the copies together, so a missed one compiles and simply makes guild rows look different from player rows.

Reading the copies closely also turns up a disagreement inside each overload. The background chain tests for 1, 2 and 3 by equality and sends everything else to RankBg4. The label and icon only ask whether rank is greater than 3. For ranks from 1 up the two views agree, but for 0 or a negative value they do not: the background says the row is ordinary, while the other branch treats it as a top-three row.

Take a player entry with rank 0 that is not the logged-in player. Today the label is disabled because 0 > 3 is false, the background becomes RankBg4, and the else branch calls SetLeaderBoardRankIcon with 0 and then shows _m_sRank. Whatever that helper does with 0, showing the sprite is wrong. Since a row can be refreshed again with another entry, the image on display is probably a leftover from an earlier top-three entry. With the shared rules the label is still disabled and the background is still RankBg4, but the icon helper is not called and the icon is hidden.

For an ordinary case, take somebody else's guild at rank 2. Today it gets RankBg2, a hidden label, the icon for 2 and a disabled goSelf. Afterwards IsNumberRank(2) is false and IsIconRank(2) is true, so the same four results come out. A guild at rank 4 gets RankBg4, the label "4" and a hidden icon both before and after. These are the outcomes I want to hold fixed.

I split the rules by what they depend on. Background, self marker and label visibility need only two facts, whether the entry is the user's own and what its rank is, so RefreshRowFrame takes exactly those two and handles all three widgets. The overloads work out the ownership fact, because that is the one thing that truly differs between a player and a guild. Using a single isSelf value also means the RankBg0 background and the goSelf marker can no longer be driven by two separately written comparisons.

The rank limits become two small predicates, IsNumberRank and IsIconRank, over one constant, LastIconRank. I prefer two predicates to one plus its negation, because there are really three states: a number, an icon, or nothing. Treating "not a number" as "an icon" is precisely the shortcut that lets rank 0 through today.

I consider showing some text for a row without a rank, such as a dash or the raw 0. That would put a new string in front of players, and the label is already hidden for such a row today. Hiding the icon as well is the smaller step and agrees with the background, which already treats the row as having no special place.

Filling the number and the icon stays in each overload rather than moving into a helper. Both calls take the entry's own rank value, and I do not want to assume that the player and guild entries declare it with the same numeric type, or that setLabelTxt and SetLeaderBoardRankIcon would accept a converted one. The rank is cast to long only for the comparisons, which works for any integer type the entries probably use. The remaining repetition is a short branch whose conditions both come from the shared predicates.

Order matters a little with these widgets, so I keep it per widget. The label is enabled before its text is set, as it is now. The icon gets its sprite before it is shown, which is why SetRankIconShow is a separate call after the fill and not part of RefreshRowFrame. The self marker does move earlier, ahead of the background and the rank, portrait and flag widgets, but it depends on nothing set in between, so the finished row is the same.

The optional widgets need the same care as before. A row prefab may lack the background or the rank image, and the present code checks _m_sBg and _m_sRank for null each time. RefreshRowFrame sets the marker and the label first and only then returns if there is no background, so a missing background does not suppress the other two. SetRankIconShow returns early without a rank sprite, and the fill branch keeps its own null check.

Another route would be a common base type or interface for the two entry classes, letting one method draw both. Those classes are probably protocol types, judging by how they arrive here, and reshaping them for the sake of one row is out of proportion. Passing two plain values gets the same sharing without touching anything outside this class. The grid calls RefreshItem with an element of its player list or its guild list, and both signatures stay as they are, so it needs no change.

The precedence of the own-entry check deserves attention, because it is easy to lose in a rewrite. A user's own row at rank 1 gets RankBg0 today, not RankBg1, while its icon is still the one for rank 1. RefreshRowFrame therefore handles _isSelf and returns before it picks a background by rank. The icon rules never receive isSelf, so an own row in the top three keeps its icon.

A test should run both overloads over ranks 0, 1, 3 and 4, each for an own and a foreign entry, and compare background, label, icon and marker between the two kinds. Ranks 3 and 4 pin the boundary, and rank 0 pins the new behaviour. One sequence is also worth checking: a row refreshed with rank 1, then 0, then 2 must show its icon, hide it, and show it again. The one thing to confirm elsewhere is whether the server ever sends rank 0 with the intent of showing a special icon. I think that is unlikely, given that the background gives it no special treatment.

@@ -4,7 +4,9 @@
  * whichever optional image and flag widgets the mono exposes. _onReset releases their textures and
  * flag content but keeps the wrappers. _onDiscard destroys the wrappers and nulls them. Each
  * RefreshItem overload stores its entry and clears the other kind, so OnClickView routes by
- * whichever field is non-null.
+ * whichever field is non-null. The parts that depend only on the rank and on whether the entry is
+ * the user's own (background, self marker, number or icon) follow one set of rules for both kinds,
+ * kept in RefreshRowFrame, SetRankIconShow and the two rank checks they use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
 	//GUIWndLeaderBoardItem
 	public partial class GUIWndLeaderBoardItem : _ATALUGUIBasicGridItemWnd<GUIMonoLeaderBoardItem>
 	{
+		// The last rank drawn with a rank icon; every rank after it is drawn as a number.
+		private const long LastIconRank = 3;
+
 		public GUIWndLeaderBoardItem(GUIMonoLeaderBoardItem _wnd):
         base(_wnd)
         {
@@ -203,6 +208,87 @@
 		}
 
 //----------------------------------------------------------------
+//***function [private] IsNumberRank():						    bool.
+//***argu:   long _rank
+
+		private bool IsNumberRank( long _rank)
+		{
+            return _rank > LastIconRank;
+		}
+
+//----------------------------------------------------------------
+//***function [private] IsIconRank():						    bool.
+//***argu:   long _rank
+
+		private bool IsIconRank( long _rank)
+		{
+            // This is not simply the opposite of IsNumberRank: a rank below 1 is no place on the
+            // board, so it gets neither a number nor an icon.
+            return _rank >= 1 && _rank <= LastIconRank;
+		}
+
+//----------------------------------------------------------------
+//***function [private] RefreshRowFrame():						void.
+//***argu:   bool _isSelf, long _rank
+
+		private void RefreshRowFrame( bool _isSelf, long _rank)
+		{
+            ALUGUICommon.setGameObjEnable(wnd.goSelf, _isSelf);
+            // The numeric label is visible only for ranks that have no icon. For example, rank 4
+            // shows the label and rank 2 hides it.
+            ALUGUICommon.setGameObjEnable(wnd.txtRank, IsNumberRank(_rank));
+            if (_m_sBg == null)
+            {
+                return;
+            }
+            var table = SLGGame.RefData.GeneralTable.Instance;
+            // The own-entry check comes first, so the user's own row or guild always gets RankBg0,
+            // even at rank 1.
+            if (_isSelf)
+            {
+                _m_sBg.setTexture(table.RankBg0.Value.MainId, table.RankBg0.Value.SubId);
+                return;
+            }
+            switch (_rank)
+            {
+                case 1:
+                    _m_sBg.setTexture(table.RankBg1.Value.MainId, table.RankBg1.Value.SubId);
+                    break;
+                case 2:
+                    _m_sBg.setTexture(table.RankBg2.Value.MainId, table.RankBg2.Value.SubId);
+                    break;
+                case 3:
+                    _m_sBg.setTexture(table.RankBg3.Value.MainId, table.RankBg3.Value.SubId);
+                    break;
+                default:
+                    _m_sBg.setTexture(table.RankBg4.Value.MainId, table.RankBg4.Value.SubId);
+                    break;
+            }
+		}
+
+//----------------------------------------------------------------
+//***function [private] SetRankIconShow():						void.
+//***argu:   long _rank
+
+		private void SetRankIconShow( long _rank)
+		{
+            if (_m_sRank == null)
+            {
+                return;
+            }
+            // Both directions are needed because a row is refreshed again with other entries: an
+            // icon hidden for one entry has to come back for the next one, and the reverse.
+            if (IsIconRank(_rank))
+            {
+                _m_sRank.showWnd();
+            }
+            else
+            {
+                _m_sRank.hideWnd();
+            }
+		}
+
+//----------------------------------------------------------------
 //***function [public] RefreshItem():						    void.
 //***argu:   LeaderBoardPlayerInfo _info
 
@@ -212,53 +298,20 @@
             // row.
             _m_vGuildInfo = null;
             _m_vPlayerInfo = _info;
-            // The numeric rank label is visible only above rank 3, because ranks 1 to 3 use the
-            // rank icon instead. For example, rank 4 shows the label "4" and hides the icon, while
-            // rank 2 hides the label and shows the icon.
-            ALUGUICommon.setGameObjEnable(wnd.txtRank, _info.rank > 3);
-            if (_m_sBg != null)
-            {
-                // The own-player check comes first, so your own row always gets RankBg0 even at
-                // rank 1. Any rank other than 1 to 3 falls to RankBg4.
-                if (_m_vPlayerInfo.uid == Singleton<CharacterMgr>.instance.PlayerId)
-                {
-                    _m_sBg.setTexture(SLGGame.RefData.GeneralTable.Instance.RankBg0.Value.MainId, SLGGame.RefData.GeneralTable.Instance.RankBg0.Value.SubId);
-                }
-                else if (_info.rank == 1)
-                {
-                    _m_sBg.setTexture(SLGGame.RefData.GeneralTable.Instance.RankBg1.Value.MainId, SLGGame.RefData.GeneralTable.Instance.RankBg1.Value.SubId);
-                }
-                else if (_info.rank == 2)
-                {
-                    _m_sBg.setTexture(SLGGame.RefData.GeneralTable.Instance.RankBg2.Value.MainId, SLGGame.RefData.GeneralTable.Instance.RankBg2.Value.SubId);
-                }
-                else if (_info.rank == 3)
-                {
-                    _m_sBg.setTexture(SLGGame.RefData.GeneralTable.Instance.RankBg3.Value.MainId, SLGGame.RefData.GeneralTable.Instance.RankBg3.Value.SubId);
-                }
-                else
-                {
-                    _m_sBg.setTexture(SLGGame.RefData.GeneralTable.Instance.RankBg4.Value.MainId, SLGGame.RefData.GeneralTable.Instance.RankBg4.Value.SubId);
-                }
-            }
-            if (_info.rank > 3)
+            // A player row is the user's own when its uid equals the logged-in player's id.
+            bool isSelf = Singleton<CharacterMgr>.instance.PlayerId == _info.uid;
+            long rank = (long)_info.rank;
+            RefreshRowFrame(isSelf, rank);
+            if (IsNumberRank(rank))
             {
                 ALUGUICommon.setLabelTxt(wnd.txtRank, _info.rank);
-                if (_m_sRank != null)
-                {
-                    _m_sRank.hideWnd();
-                }
-            }
-            else
-            {
-                if (_m_sRank != null)
-                {
-                    // The icon sprite is chosen from the rank; showWnd follows so an icon hidden
-                    // by an earlier refresh of a lower rank appears again.
-                    TransitionUtil.SetLeaderBoardRankIcon(_m_sRank, _info.rank);
-                    _m_sRank.showWnd();
-                }
-            }
+            }
+            else if (IsIconRank(rank) && _m_sRank != null)
+            {
+                TransitionUtil.SetLeaderBoardRankIcon(_m_sRank, _info.rank);
+            }
+            // The icon is shown only after its sprite has been chosen.
+            SetRankIconShow(rank);
             if (_m_sIcon != null)
             {
                 _m_sIcon.setTexture(_info.icon);
@@ -270,9 +323,6 @@
                 // earlier guild refresh is hidden here.
                 _m_wGuildFlag.hideWnd();
             }
-            // The self marker is enabled only when the entry's uid equals the logged-in player's
-            // id.
-            ALUGUICommon.setGameObjEnable(wnd.goSelf, Singleton<CharacterMgr>.instance.PlayerId == _info.uid);
             ALUGUICommon.setLabelTxt(wnd.txtName, TransitionUtil.GetPlayerNameWithGuildCode(_info));
             ALUGUICommon.setLabelTxt(wnd.txtLevel, _info.level);
             // The ranking value goes through StringUtil.UintConversionReal before display, while
@@ -289,48 +339,19 @@
             // Clearing the player entry makes clicks open the guild info window.
             _m_vPlayerInfo = null;
             _m_vGuildInfo = _info;
-            ALUGUICommon.setGameObjEnable(wnd.txtRank, _info.rank > 3);
-            if (_m_sBg != null)
-            {
-                // Your own guild is detected by matching guildSid against the character's GuildId;
-                // this check comes before the rank checks, as in the player overload.
-                if (Singleton<CharacterMgr>.instance.GuildId == _info.guildSid)
-                {
-                    _m_sBg.setTexture(SLGGame.RefData.GeneralTable.Instance.RankBg0.Value.MainId, SLGGame.RefData.GeneralTable.Instance.RankBg0.Value.SubId);
-                }
-                else if (_info.rank == 1)
-                {
-                    _m_sBg.setTexture(SLGGame.RefData.GeneralTable.Instance.RankBg1.Value.MainId, SLGGame.RefData.GeneralTable.Instance.RankBg1.Value.SubId);
-                }
-                else if (_info.rank == 2)
-                {
-                    _m_sBg.setTexture(SLGGame.RefData.GeneralTable.Instance.RankBg2.Value.MainId, SLGGame.RefData.GeneralTable.Instance.RankBg2.Value.SubId);
-                }
-                else if (_info.rank == 3)
-                {
-                    _m_sBg.setTexture(SLGGame.RefData.GeneralTable.Instance.RankBg3.Value.MainId, SLGGame.RefData.GeneralTable.Instance.RankBg3.Value.SubId);
-                }
-                else
-                {
-                    _m_sBg.setTexture(SLGGame.RefData.GeneralTable.Instance.RankBg4.Value.MainId, SLGGame.RefData.GeneralTable.Instance.RankBg4.Value.SubId);
-                }
-            }
-            if (_info.rank > 3)
+            // A guild row is the user's own when its guildSid matches the character's GuildId.
+            bool isSelf = Singleton<CharacterMgr>.instance.GuildId == _info.guildSid;
+            long rank = (long)_info.rank;
+            RefreshRowFrame(isSelf, rank);
+            if (IsNumberRank(rank))
             {
                 ALUGUICommon.setLabelTxt(wnd.txtRank, _info.rank);
-                if (_m_sRank != null)
-                {
-                    _m_sRank.hideWnd();
-                }
-            }
-            else
-            {
-                if (_m_sRank != null)
-                {
-                    TransitionUtil.SetLeaderBoardRankIcon(_m_sRank, _info.rank);
-                    _m_sRank.showWnd();
-                }
-            }
+            }
+            else if (IsIconRank(rank) && _m_sRank != null)
+            {
+                TransitionUtil.SetLeaderBoardRankIcon(_m_sRank, _info.rank);
+            }
+            SetRankIconShow(rank);
             if (_m_sIcon != null)
             {
                 // The player portrait is hidden because guild rows show the flag in its place.
@@ -343,7 +364,6 @@
                 _m_wGuildFlag.SetGuildFlag(_info.flagInfo);
                 _m_wGuildFlag.showWnd();
             }
-            ALUGUICommon.setGameObjEnable(wnd.goSelf, Singleton<CharacterMgr>.instance.GuildId == _info.guildSid);
             ALUGUICommon.setLabelTxt(wnd.txtName, _info.guildName);
             ALUGUICommon.setLabelTxt(wnd.txtLevel, _info.guildLevel);
             ALUGUICommon.setLabelTxt(wnd.txtTip, StringUtil.UintConversionReal(_info.value));
